Counting predecessors on a large model says too little about what happened, and some of what it says is wrong. The open-state figure goes stale whenever target or avoid states are taken from the queue, and the reported peak memory is only the usage at the end. Deadlocks that are tolerated leave no sign at all. Please make the open count current throughout, make peak memory reflect usage during the run, and offer an opt-in trace summarising the exploration and its deadlocks. By default nothing extra is written, and counts and error texts stay the same.

The counting loop already keeps two progress numbers, doneStateCount and openStateCount, and at the end it fills Time, StateCount, Rate and PeakMemory when the caller hands in a diagnostics object. The check engine does hand one in, so these numbers matter to the program. Two of them don't mean what their names say, and the things I would most want to know about a surprising run aren't recorded anywhere.

The first fault is in the branch for target and avoid states. It raises doneStateCount and then continues, so it never gets as far as refreshing openStateCount. The open figure therefore keeps whatever value the last expanded state gave it, while the queue goes on shrinking.

A small model shows it. Take an initial state with one transition that leads to a target state and an avoid state. After the initial state is expanded, done is 1 and open is 2. Under the present lines, the target state moves done to 2 and leaves open at 2, and the avoid state moves done to 3 and still leaves open at 2. A status message read at that point claims two states are waiting when none are. With the refresh in that branch, the pairs become 2 and 1, then 3 and 0.

This isn't limited to the tail of a run. Breadth-first order can bring up a long stretch of target states in a row, and through that whole stretch the open number is frozen. I also set the open count just after the initial state is queued, so a status request that arrives while the first state is being expanded sees 1 and not a number nobody has assigned yet.

The second fault is PeakMemory. The present line takes GC.GetTotalMemory once after the exploration and subtracts the starting value, as its comment admits. That is the final change, not a peak. If managed memory starts at 40 MB, climbs to 900 MB and a collection brings it down to 60 MB before the end, the present line reports 20 MB. If one of the samples catches the 900 MB, the new lines report 860 MB.

A true peak would need a reading at every allocation, which is out of the question, so I sample. One reading is taken at the top of the loop whenever the done count is a multiple of 4096, and one more after the stopwatch stops. Passing false to GetTotalMemory means no collection is forced, so the cost is small, and the interval keeps it out of the hot path. The done count rises by exactly one per iteration, whichever way the iteration ends, so no multiple is skipped. A spike between two samples can still be missed, and the comment on the interval says so.

Since the final reading is always among the samples, the new figure can't fall below what the old calculation would give for the same final reading. A run with fewer than 4096 states gets one reading at the start of the loop and one at the end, which for most small models gives the same answer as today. The floor of 0 stays.

The third gap is composition. StateCount says how many states there are, but not how many are targets, avoid states or tolerated deadlocks. With FixDeadlocks set, a state without transitions simply passes through the loop, which is the behaviour the user asked for but also a common sign of a modelling mistake. I want a count of them, and on request the states themselves. I also want the number of transitions and branches, the largest number of branches into one state, and the largest queue length, since those describe the shape the elimination pass will have to deal with.

For the output I choose a TraceSource from System.Diagnostics, a namespace this code already depends on for Stopwatch. Its switch is off unless someone raises it, so a default run writes nothing, and an exploration can be inspected without changing the caller. Writing to the console would mix with whatever the tool prints. Adding more properties to the diagnostics object is the obvious alternative, but that type probably feeds a report format of its own, and extending it is a decision for whoever owns that report. The trace calls depend on the TRACE symbol, which the standard project settings define; that is worth confirming for this build.

The numbers live in a small private class, so the loop has one local to carry around and not eight. The counters are plain increments and are kept whether or not tracing is on, because checking the switch at each of them would cost about as much as the increment. What I do guard is text: turning a state into a string for a tolerated deadlock happens only when the verbose level is enabled, as a model can contain a great many of them. The summary is guarded in the same way.

For a deadlock that isn't tolerated, I write an error event with the done and open counts just before the throw. The exception itself keeps its text and its location, so anything that matches on the message is unaffected. I considered putting those counts into the exception message, but that would change what users see by default. Splitting the combined condition into a check for no transitions with a nested check on FixDeadlocks keeps the same outcome for all four combinations.

A cancelled run still ends without a summary. Reporting it would mean wrapping the whole loop in a try block, and a partial breakdown presented like a complete one could mislead. The status callback already covers progress up to the moment of cancellation, and it does that better once the open count is right.

The counters mustn't disturb the result. The branch figure adds up the entries of every transition, and each of those entries raises Data on exactly one state, so the sum of Data over all states must equal the branch figure. For the three-state example, the summary gives 3 states with 1 target, 1 avoid state and 0 fixed deadlocks, 1 transition, 2 branches, at most 1 branch into one state and at most 2 states open. The largest branch count is read right after the increment, so an initial state that is reached again is included and one that never is contributes nothing.

A test should attach a listener, raise the switch and check that breakdown on the small model, along with the equality between branches and the sum of Data. A second one should use a model with a deadlock: with FixDeadlocks it expects a count of one and a normal return, and without it the same exception message as before plus one error event. A third should leave the switch alone and expect the listener to stay empty. For memory I would only assert that the reported value isn't negative, because exact readings depend on the collector.

@@ -15,6 +15,49 @@
 {
     internal static partial class PredecessorExploration
     {
+        // Receives one summary per completed predecessor count, and the deadlocks met on the way.
+        // Its switch is off until someone raises the level, so nothing is written by default.
+        internal static readonly TraceSource CountTrace = new TraceSource("Pelrifen.PredecessorCount");
+
+        private const int DeadlockEvent = 1;
+        private const int FixedDeadlockEvent = 2;
+        private const int SummaryEvent = 3;
+
+        // The number of done states between two memory readings. A spike between two readings goes
+        // unnoticed.
+        private const int MemorySampleInterval = 4096;
+
+        /// <summary>
+        /// What CountPredecessors has met so far, for its trace summary and its peak memory.
+        /// </summary>
+        private sealed class CountTally
+        {
+            public long TargetStates;
+            public long AvoidStates;
+            public long FixedDeadlocks;
+            public long Transitions;
+            public long Branches;
+            public long MaxBranchesIntoState;
+            public long MaxOpenStates;
+            public long PeakMemory;
+
+            public void SampleMemory()
+            {
+                PeakMemory = Math.Max(PeakMemory, GC.GetTotalMemory(false));
+            }
+        }
+
+        private static void TraceSummary(string experimentString, CountTally tally, long stateCount, long peakMemory, TimeSpan elapsed)
+        {
+            if (!CountTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            CountTrace.TraceEvent(TraceEventType.Information, SummaryEvent,
+                "Predecessor count [{0}]: {1} states ({2} target, {3} avoid, {4} fixed deadlocks), {5} transitions, {6} branches, "
+                + "at most {7} branches into one state, at most {8} states open, {9} bytes at peak, {10:F3} s.",
+                experimentString, stateCount, tally.TargetStates, tally.AvoidStates, tally.FixedDeadlocks, tally.Transitions, tally.Branches,
+                tally.MaxBranchesIntoState, tally.MaxOpenStates, peakMemory, elapsed.TotalSeconds);
+        }
+
         /// <summary>
         /// The transitions of a state as lists of (successor, probability), each successor once per
         /// transition. Target and avoid states have none (they are not explored), nor has a
@@ -137,25 +180,56 @@
             ss.AddState(out var initialIndex);
             Classify(network, ss, initialIndex, configuration.TargetExpressionIndex, configuration.AvoidExpressionIndex);
             queue.Enqueue(initialIndex);
+            data.openStateCount = queue.Count;
+            var tally = new CountTally();
             while (queue.Count > 0)
             {
                 operationState.CancellationToken.ThrowIfCancellationRequested();
+                // The queue only grows while a state is expanded, so its length is largest here.
+                tally.MaxOpenStates = Math.Max(tally.MaxOpenStates, queue.Count);
+                if (data.doneStateCount % MemorySampleInterval == 0)
+                    tally.SampleMemory();
                 var index = queue.Dequeue();
                 // Target and avoid states are counted as done but never expanded. As a result,
                 // their own successors are never reached through them.
                 if (ss.States[index].IsTarget || ss.States[index].IsAvoid)
                 {
+                    if (ss.States[index].IsTarget)
+                        tally.TargetStates++;
+                    else
+                        tally.AvoidStates++;
                     data.doneStateCount++;
+                    // Without this the status would show a stale count during a run of such states.
+                    data.openStateCount = queue.Count;
                     continue;
                 }
                 var state = ss.States[index].ExplicitState;
                 var transitions = GetTransitions(network, ref state, useDtmcSemantics);
                 // A state with no transitions aborts the exploration unless FixDeadlocks is set.
                 // If it is set, the state simply adds no successors.
-                if (transitions.Count == 0 && !configuration.FixDeadlocks)
-                    throw new ErrorException(string.Empty, "Deadlock in state " + state.ToString() + ".", location);
+                if (transitions.Count == 0)
+                {
+                    if (!configuration.FixDeadlocks)
+                    {
+                        CountTrace.TraceEvent(TraceEventType.Error, DeadlockEvent,
+                            "Predecessor count [{0}]: stopped by a deadlock with {1} states done and {2} open.",
+                            experimentString, data.doneStateCount, queue.Count);
+                        throw new ErrorException(string.Empty, "Deadlock in state " + state.ToString() + ".", location);
+                    }
+                    tally.FixedDeadlocks++;
+                    // There can be many of these, so the state is only formatted on request.
+                    if (CountTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        CountTrace.TraceEvent(TraceEventType.Verbose, FixedDeadlockEvent,
+                            "Predecessor count [{0}]: fixed deadlock in state {1}.", experimentString, state.ToString());
+                    }
+                }
+                tally.Transitions += transitions.Count;
                 foreach (var transition in transitions)
                 {
+                    // Every branch raises Data once, so this total equals the sum of Data over all
+                    // states.
+                    tally.Branches += transition.Count;
                     foreach (var branch in transition)
                     {
                         ss.ReserveState() = branch.Key;
@@ -171,6 +245,7 @@
                         // counted twice. The initial state's count stays 0 unless some branch
                         // leads back to it.
                         ss.States[successorIndex].Data++;
+                        tally.MaxBranchesIntoState = Math.Max(tally.MaxBranchesIntoState, ss.States[successorIndex].Data);
                     }
                 }
                 data.doneStateCount++;
@@ -178,6 +253,10 @@
             }
 
             stopwatch.Stop();
+            tally.SampleMemory();
+            // This is the highest sampled managed memory above the level at the start, with a floor
+            // of 0.
+            var peakMemory = Math.Max(0, tally.PeakMemory - data.initialMemory);
             if (diagnostics != null)
             {
                 diagnostics.Time = stopwatch.Elapsed;
@@ -185,9 +264,9 @@
                 // The time is floored at 1e-9 seconds so that a run too short to measure does not
                 // divide by zero.
                 diagnostics.Rate = ss.StateCount / Math.Max(stopwatch.Elapsed.TotalSeconds, 1e-9);
-                // This records the change in managed memory since the start, with a floor of 0.
-                diagnostics.PeakMemory = Math.Max(0, GC.GetTotalMemory(false) - data.initialMemory);
-            }
+                diagnostics.PeakMemory = peakMemory;
+            }
+            TraceSummary(experimentString, tally, ss.StateCount, peakMemory, stopwatch.Elapsed);
             return ss;
         }
 
